The scheduler always starts the next action the instant the previous one ends. A sound stream or tutorial sequence that needs a short breath between items has to fake it with filler actions. Please let whoever creates a scheduler optionally ask for a pause, in seconds, between consecutive actions, including when a looping run starts over. There should be no extra wait before the first action or before completion is announced. Pausing the scheduler must hold the wait, resuming must continue it, and stopping must cancel it. Schedulers created as they are today must behave exactly as before.

The run moves on at the end of onActionEnd, where the last statement is an unconditional performCurrent(). By then the cursor points at the next action, so ending one action and starting the next are one synchronous step. Nothing between them can hold the run back, and createScheduler takes only the random and looped flags, so a caller has no way to ask for breathing room.

The need is real for this class. StreamSoundController builds schedulers for sound streams, with and without the random flag, and it also pauses and resumes them. Back-to-back sounds with no silence between them are a natural thing to want to soften. Today the only workaround is a dummy action that does nothing for a while, and with a random order such fillers would be shuffled along with the real sounds and no longer sit between them.

I make the wait a property of the scheduler, given at creation beside the two existing flags. A third optional argument defaulting to 0f keeps calls such as createScheduler(), createScheduler(true, loop) and createScheduler(flags[0], flags[1]) compiling as they are. A setter would also work, but it would raise the question of what changing the value in the middle of a wait means. The two flags are already fixed at construction, so a readonly field fits the class better.

The branch belongs exactly where performCurrent() is called at the end of onActionEnd. With a gap greater than zero the scheduler starts waiting; otherwise it calls performCurrent() straight away, as now. That position also settles completion: the code there runs only when another action follows, so COMPLETE_EVENT is not delayed by a silence nobody is waiting for. A looping run that wraps to the first action does pass through it, and so gets the gap too.

The obvious alternative is to wait inside performCurrent, but that method also serves the start of a run, and a delay there would hold back the very first action. Another option is to wait first and move the cursor afterwards. That leaves the cursor on an action that is already over, so stopping and restarting without going back to the beginning would replay it. With the cursor moved first, the restart picks up the action that was about to play.

For the timing I reuse the mechanism the class already relies on: FTimer.createUpdateTimer with a callback, and FTimer.destroyTimer with the field passed by reference. Each tick subtracts Time.deltaTime from the time left. UnityEngine's scaled delta means a game frozen through its time scale also freezes the gap, which seems right for sounds and tutorial steps. I expect the update timer to tick once per frame, and that is worth confirming in FTimer.

Take a gap of 0.5 seconds and frames of 0.2 seconds. Under the present lines the second action starts inside the same call that handles the end of the first. Under the new lines the time left goes from 0.5 to about 0.3, then about 0.1, then below zero, so the third tick starts the second action. With frames of 0.25 the second tick reaches exactly 0, and since the wait continues only while the value is greater than zero, the action starts on that tick. The wait is therefore rounded to frames, which is good enough for a pause between items.

The wait needs an explicit state, because several methods act on the action under the cursor and would get it wrong in between. pause() and resume() currently forward to that action whenever the run is performing. During a gap it has not been started, so pausing it would be meaningless at best, while the gap would keep counting and start the action in the middle of a pause. With _isInGap set, pause() only freezes the countdown and resume() only releases it.

If 0.3 seconds are left when pause() is called, the ticks return early and the value stays at 0.3 however long the pause lasts; after resume() the countdown goes on from there. I keep the timer alive and test a flag rather than destroying and recreating the timer. Repeated calls to pause() or resume() are then harmless and cannot leave two timers running.

stopPerform goes through stopCurrent(true), and there the gap needs its own exit. When a gap is running, stopCurrent ends it and returns before it looks up the current action, so an action that was never started does not receive a stop. Ending the gap also clears the paused flag, so a stop during a paused gap cannot leak that state into the next run. TriggerWindow calls stopPerform(false), and for a scheduler without a gap that path is the same as before.

A later startPerform(false) after stopping in a gap starts the upcoming action directly, without serving the rest of the wait. I think that is what a caller means by starting, and it matches the rule that the first action of a run is never delayed. The comment in stopPerform says the same action is started again, which is no longer the whole story, so it has to mention the gap. The class summary and the comment about chains of ready actions need the same correction.

That last comment deserves some thought. Without a gap, an action that is ready at once advances the run through nested calls within one frame. With a gap, each of those advances goes through a timer tick, so the chain is spread out and the nesting is broken at every step. That follows from the option and does not affect anyone who leaves it off.

A value of zero or less means no gap. A negative wait has no sensible meaning, and treating it as zero avoids a new error path in a class whose factory currently accepts whatever it is given. One visible effect remains for callers who do use the option: during the wait, getCurrentAction probably hands back the action about to start, since it follows the cursor. I state in the comment on the new state field that the cursor is already there.

Tests should pin the default first: with no third argument, the second action starts within the call that ends the first. With a gap, they should check that the first action starts at once, that the second waits, that a looping run waits before starting over, and that COMPLETE_EVENT arrives without delay. Then come the interruptions: pausing in a gap touches no action and holds the countdown, and stopping in a gap sends no stop to the upcoming action and starts nothing afterwards. A final case restarts with startPerform(false) after such a stop and expects the upcoming action immediately.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs IActionForSheduler actions one after the other: the next starts when the current one
-/// dispatches ACTION_END (or answers performCheckReady with true). After the last action it
+/// dispatches ACTION_END (or answers performCheckReady with true), or, when a gap is set, that many
+/// seconds later. After the last action it
 /// dispatches COMPLETE_EVENT, or, when looping, starts again from the first (in a new random
 /// order when random).
 /// </summary>
@@ -28,16 +29,33 @@
     private int _currentIndex = -1;
     private bool _isPerforming;
     private FTimer _readyCheckTimer;
-
-    private FScheduler(bool pIsRandom, bool pIsLooped)
+    /// <summary>
+    /// Seconds between the end of one action and the start of the next; 0 or less means no gap.
+    /// </summary>
+    private readonly float _gap;
+    private float _gapLeft;
+    private FTimer _gapTimer;
+    /// <summary>
+    /// True while the run waits between two actions. _currentIndex then already points at the next
+    /// action, which has not been started yet.
+    /// </summary>
+    private bool _isInGap;
+    private bool _isGapPaused;
+
+    private FScheduler(bool pIsRandom, bool pIsLooped, float pGap)
     {
         _isRandom = pIsRandom;
         _isLooped = pIsLooped;
-    }
-
-    public static FScheduler createScheduler(bool pIsRandom = false, bool pIsLooped = false)
-    {
-        return new FScheduler(pIsRandom, pIsLooped);
+        _gap = pGap;
+    }
+
+    /// <summary>
+    /// Creates an empty scheduler. pGap is the wait in seconds between two actions, also when a
+    /// looped run starts over; there is none before the first action or before COMPLETE_EVENT.
+    /// </summary>
+    public static FScheduler createScheduler(bool pIsRandom = false, bool pIsLooped = false, float pGap = 0f)
+    {
+        return new FScheduler(pIsRandom, pIsLooped, pGap);
     }
 
     public void addAction(IActionForSheduler pAction)
@@ -79,7 +97,9 @@
     public void stopPerform(bool pDestroyActions)
     {
         _isPerforming = false;
-        // The cursor is kept, so a later startPerform(false) starts the same action again.
+        // The cursor is kept, so a later startPerform(false) starts the same action again. After a
+        // stop during a gap that is the action the gap was leading to, and the rest of the gap is
+        // dropped.
         stopCurrent(true);
 
         if (!pDestroyActions)
@@ -91,6 +111,13 @@
 
     public void pause()
     {
+        // The next action has not been started during a gap, so only the countdown is held.
+        if (_isInGap)
+        {
+            _isGapPaused = true;
+            return;
+        }
+
         IActionForSheduler lAction = getCurrentAction();
         if (_isPerforming && lAction != null)
             lAction.pause();
@@ -98,6 +125,12 @@
 
     public void resume()
     {
+        if (_isInGap)
+        {
+            _isGapPaused = false;
+            return;
+        }
+
         IActionForSheduler lAction = getCurrentAction();
         if (_isPerforming && lAction != null)
             lAction.resume();
@@ -109,8 +142,8 @@
         // here.
         IActionForSheduler lAction = getCurrentAction();
         // The listener is added before performCheckReady, and an action that is already ready ends
-        // at once through onActionEnd. A chain of ready actions therefore advances through nested
-        // calls within one frame.
+        // at once through onActionEnd. Without a gap, a chain of ready actions therefore advances
+        // through nested calls within one frame.
         lAction.addEventListener(IActionForSheduler.ACTION_END, onActionEnd);
 
         if (lAction.performCheckReady())
@@ -144,6 +177,14 @@
     {
         if (_readyCheckTimer != null)
             FTimer.destroyTimer(ref _readyCheckTimer);
+
+        // During a gap the action under the cursor has not been started, so there is nothing to
+        // unhook or stop.
+        if (_isInGap)
+        {
+            endGap();
+            return;
+        }
 
         IActionForSheduler lAction = getCurrentAction();
         if (lAction == null)
@@ -181,7 +222,42 @@
             _currentIndex = 0;
         }
 
+        // Only reached when another action follows, so COMPLETE_EVENT is never delayed by a gap.
+        if (_gap > 0f)
+            startGap();
+        else
+            performCurrent();
+    }
+
+    private void startGap()
+    {
+        _gapLeft = _gap;
+        _isInGap = true;
+        _isGapPaused = false;
+        _gapTimer = FTimer.createUpdateTimer(updateGap);
+    }
+
+    private void updateGap()
+    {
+        if (!_isInGap || _isGapPaused)
+            return;
+
+        _gapLeft -= Time.deltaTime;
+        if (_gapLeft > 0f)
+            return;
+
+        // The gap is closed first, because performCurrent can end the action at once and open the
+        // next gap.
+        endGap();
         performCurrent();
+    }
+
+    private void endGap()
+    {
+        _isInGap = false;
+        _isGapPaused = false;
+        if (_gapTimer != null)
+            FTimer.destroyTimer(ref _gapTimer);
     }
 
     private void shuffleActions()
